The DMA page table capacity exists only as the bare number 256. It appears in the native DMA layout and again in the marshaler's check. Callers building a WD_DMA also have to know to allocate exactly that many pages, or marshaling fails. The library should publish the page-table limits alongside its other size constants. It should also offer a ready way to get a WD_DMA whose page table already has the right length.

WDC_LIB_DECLS already collects the limits and byte sizes of the native structures: the scan result capacity, the card item count, and the sizes of a DWORD, a PCI ID, a PCI slot and a card item. The DMA structure is left out. WD_DMA_N declares its page table as fixed byte Page[256 * 16], with both numbers written inline. The DMA marshaler repeats the 256 when it validates its input: it rejects the value unless the size is 256 and wdDma.Page is non-null with Length 256. The managed WD_DMA struct declares Page as an unallocated array, so its default value has Page null. A caller who does not know the magic length gets a value the marshaler refuses.

I want to name the numbers first. WD_DMA_PAGES is 256 and SIZE_OF_WD_DMA_PAGE is 16, following from the 256 entries in the 256 * 16 byte table. SIZE_OF_WD_DMA is eight DWORDs plus the table: 8 * 4 + 256 * 16 = 32 + 4096 = 4128 bytes, which is exactly the sequential size of WD_DMA_N. WD_DMA_N then uses the two constants for its fixed buffer length. They are const ints, so the fixed-size expression stays a compile-time constant and the layout is unchanged. The existing comment about seven DWORDs, a reserved DWORD and the page table stays true.

For the allocation gap I considered a constructor. A C# struct cannot declare a parameterless one, though, and a constructor taking a page count would invite counts the marshaler then rejects. A static factory on WD_DMA that returns a value with Page already sized to WD_DMA_PAGES says exactly what the marshaler wants. It leaves the struct's fields and default value alone, so existing callers that fill Page themselves behave as before. Today new WD_DMA() yields Page == null and fails the marshaler's check. With CreateWithPageTable() the result has Page.Length == 256 and passes the length part of that check, with every page zeroed and every scalar field 0.

I am not touching the marshaler itself here; its literal 256 can later be pointed at the new constant without any change in behaviour. Nothing else in the file depends on these numbers. The scan-result and card-info layouts already use their own constants. WD_EVENT and the device layout are unrelated.

A test should pin down three things. Marshal.SizeOf or sizeof of WD_DMA_N equals SIZE_OF_WD_DMA, which is 4128. CreateWithPageTable returns a Page array of length WD_DMA_PAGES that is not shared between calls, since each call allocates a fresh array. And passing the factory's result, with a size of 256, through the DMA marshaler gets past its length validation.

@@ -12,6 +12,12 @@
         public const int SIZE_OF_WD_PCI_ID = 8;
         public const int SIZE_OF_WD_PCI_SLOT = 12;
         public const int SIZE_OF_WD_CARD_ITEMS = 40;
+        // Page table of a locked DMA buffer
+        public const int WD_DMA_PAGES = 256;
+        public const int SIZE_OF_WD_DMA_PAGE = 16;
+        // eight DWORDs followed by the full page table
+        public const int SIZE_OF_WD_DMA = 8 * SIZE_OF_DWORD +
+            WD_DMA_PAGES * SIZE_OF_WD_DMA_PAGE;
     }
 
     //base class of the WDC marshalers; each one overrides what it marshals
@@ -67,6 +73,15 @@
         public uint dwPages;
         public uint hCard;
         public WD_DMA_PAGE[] Page;
+
+        // Returns a WD_DMA whose page table already holds WD_DMA_PAGES
+        // entries, the length the DMA marshaler expects
+        public static WD_DMA CreateWithPageTable()
+        {
+            WD_DMA wdDma = new WD_DMA();
+            wdDma.Page = new WD_DMA_PAGE[WDC_LIB_DECLS.WD_DMA_PAGES];
+            return wdDma;
+        }
     }
 
     // Plug-and-play or power event
@@ -106,7 +121,7 @@
         public uint dwPages;
         public uint hCard;
         public uint dwReserved;
-        public fixed byte Page[256 * 16];
+        public fixed byte Page[WDC_LIB_DECLS.WD_DMA_PAGES * WDC_LIB_DECLS.SIZE_OF_WD_DMA_PAGE];
     }
 
     // handle, driver name, driver path and open data, 32-bit each
